The line command buffer does not hold to its configured size. It can keep one command more than `Size`, and it may discard its oldest command even when the new one only replaces a queued arc level. Lowering `Size` has no effect until the next enqueue, and a new buffer does not report itself as empty.

Make it a proper fixed-capacity ring: never more than `Size` commands, nothing lost on a replacement, a lower `Size` dropping the oldest at once, `IsEmpty` always right, and no shifting of the remaining commands. A size below one should hold one command.

`Size` is meant to be the limit on how many group commands wait for a line, but the present code treats it only as a trimming threshold. `Enqueue` removes from the front while the count is greater than `Size`, and only afterwards appends. A list that holds exactly `Size` entries passes that test untouched and then grows by one. The comment above the loop admits as much, so the behaviour is known, but it makes the configured number wrong by one whenever the line is slower than its senders.

The order of the steps has a second cost. Trimming runs before the search for a queued direct arc level command of the same group, so a replacement, which needs no extra room, can still cost the oldest command its place. Worse, if the trimmed command is the very one that would have been replaced, the search finds nothing and the new level goes to the back. That contradicts the promise at the top of the file that a replacement keeps its position in the queue.

Two smaller faults come from the same loose bookkeeping. `_empty` is a separate flag with no initial value, so it starts as false, and only a successful `Dequeue` can turn it true. A buffer that has never held anything therefore claims not to be empty. And the `Size` setter merely stores a number: lowering it leaves the surplus queued until somebody enqueues again, and it does so without taking `_lockQueue`, which guards the rest of the state.

The smallest remedy would be to keep the list, search first and trim after the append. That would correct the count, but every dequeue and every drop would still call `RemoveAt(0)`, which moves all the remaining entries down, and the limit would still be something a loop restores instead of something the storage enforces. Since the class is already called a ring buffer, I prefer to make it one: an array `_slots`, the index `_head` of the oldest command, and `_count`. A full array simply has no place for one entry too many.

With that layout the full case becomes very cheap. When `_count` equals the array length, the slot after the newest command is the slot of the oldest one, so `Enqueue` writes the new command there and moves `_head` one step on. I leave `_count` alone in that branch instead of lowering and raising it. `IsEmpty` reads `_count` without the lock, and with a single slot a reader could otherwise catch a moment at which a full buffer looks empty.

Take a `Size` of 4 and six commands A to F, none of them a direct arc level command. Today, after E the list holds five entries, A to E; F then removes A and the list holds B to F, again five. Under the new code, E finds four slots in use, overwrites A in slot 0 and sets `_head` to 1, leaving B to E. F overwrites B in slot 1 and sets `_head` to 2, leaving C to F. Commands are thus dropped one step earlier than before, which is exactly what the limit asks for and the effect a caller is most likely to notice.

For replacement, take a `Size` of 2 today holding three arc level commands, for groups 3, 5 and 7. A new level for group 7 first discards group 3 and then replaces the last entry. A new level for group 3 discards the old one, finds no match and lands behind group 7. In the ring only groups 5 and 7 are still waiting at that point. A new level for group 7 is written over the old one and returns at once, so group 5 stays and the order holds. The search now runs before anything can be dropped, in order from the oldest command.

Changing `Size` has to rebuild the array, so the setter takes the lock and calls `Resize`. That method keeps the newest commands and lays them out from index 0. If the ring above holds B to E with `_head` at 1 and `Size` goes to 2, two commands are skipped, and D from slot 3 and E from slot 0 end up in slots 0 and 1. Raising the size copies everything and loses nothing. The setter may now wait briefly for the lock, which is reasonable for a setting that rarely changes.

Sizes below one need a decision. With zero, the present code empties the list and then appends, so one command is always held; I keep that by giving the array at least one slot. With a negative value the trimming loop today goes on to call `RemoveAt(0)` on an empty list, which throws. Treating such a value as one slot is kinder than a failure in the middle of sending. The `Size` getter still returns exactly what was assigned.

The array starts out unset, and `Resize` copes with that because a count of zero means the old array is never read. The first assignment of `Size` creates it, and that probably happens in the constructor, which I should confirm. The slots are reserved up front, so a caller passing an enormous size to mean unlimited would now pay for it in memory. I consider that unlikely for a per-line command queue, but the places that construct the buffer are worth a check.

In `Dequeue` the emptied slot is set to null, so the ring does not keep a sent command alive until the slot is reused. Its way of taking the lock stays as it is, as does the result when nothing is queued. `IsEmpty` becomes a plain comparison with `_count`, so there is no second flag to keep in step. A caller that checks it before dequeuing merely saves a pointless attempt on a fresh buffer.

Tests should pin down the bound after several wraps, with the dequeue order checked command by command. They should cover a replacement in a full buffer whose storage has wrapped, asserting both the position and that nothing else vanished. Beyond that I want lowering and raising `Size` while `_head` is not zero, a size of zero holding only the latest command, and `IsEmpty` being true on a new buffer, false after an enqueue and true again once the last command is taken.

@@ -1,9 +1,9 @@
 /*
- * Queues group commands for a line under a lock and drops the oldest entries past Size. A newer
- * direct arc level command replaces a queued one for the same group in place, keeping its position
- * in the queue.
+ * Queues group commands for a line under a lock in a circular array of Size slots. When all slots
+ * are taken, a new command pushes out the oldest one. A newer direct arc level command replaces a
+ * queued one for the same group in place, keeping its position in the queue and dropping nothing.
  */
-using System.Collections.Generic;
+using System;
 using System.Threading;
 using log4net;
 
@@ -13,8 +13,11 @@
   {
     private int _size;
 
-    private bool _empty;
-    private readonly List<DaliGroupManagerCommand> _queue = new List<DaliGroupManagerCommand>();
+    // The oldest command is at _head; _count slots are in use from there on, wrapping around at
+    // the end of the array.
+    private DaliGroupManagerCommand[] _slots;
+    private int _head;
+    private int _count;
 
     private readonly object _lockQueue = new object();
 
@@ -26,13 +29,20 @@
     public int Size
     {
       get => _size;
-      set => _size = value;
+      set
+      {
+        lock (_lockQueue)
+        {
+          // There is always room for one command, even with a Size below one.
+          Resize(Math.Max(1, value));
+          _size = value;
+        }
+      }
     }
 
     public bool IsEmpty
     {
-      get => _empty;
-      private set => _empty = value;
+      get => _count == 0;
     }
 
     public void Enqueue(DaliGroupManagerCommand element)
@@ -44,25 +54,27 @@
 
       lock (_lockQueue)
       {
-        // Trims before appending, so at most Size entries remain and the list can reach Size + 1
-        // after the append. For example, with Size 4 and six entries queued, two are removed.
-        while (_queue.Count > Size)
+        for (int i = 0; i < _count; i++)
         {
-          _queue.RemoveAt(0);
-        }
-
-        for (int i = 0; i < _queue.Count; i++)
-        {
-          var el = _queue[i];
-          if (AreBothEqual(element, el))
+          int slot = SlotAt(i);
+          if (AreBothEqual(element, _slots[slot]))
           {
-            _queue[i] = element;
+            _slots[slot] = element;
             return;
           }
         }
 
-        _queue.Add(element);
-        IsEmpty = false;
+        if (_count == _slots.Length)
+        {
+          // Full: the slot of the oldest command becomes the newest. _count is left untouched, so
+          // IsEmpty, which reads it without the lock, never sees a full buffer as empty.
+          _slots[_head] = element;
+          _head = SlotAt(1);
+          return;
+        }
+
+        _slots[SlotAt(_count)] = element;
+        _count++;
       }
     }
 
@@ -76,11 +88,12 @@
       {
         try
         {
-          if (_queue.Count > 0)
+          if (_count > 0)
           {
-            element = _queue[0];
-            _queue.RemoveAt(0);
-            IsEmpty = _queue.Count == 0;
+            element = _slots[_head];
+            _slots[_head] = null;
+            _head = SlotAt(1);
+            _count--;
           }
         }
         finally
@@ -92,6 +105,30 @@
       }
 
       return false;
+    }
+
+    // Moves the queued commands into a new array, oldest first. If they do not all fit, the oldest
+    // ones are dropped. The caller holds the lock.
+    private void Resize(int capacity)
+    {
+      var slots = new DaliGroupManagerCommand[capacity];
+      int kept = Math.Min(_count, capacity);
+      int dropped = _count - kept;
+
+      for (int i = 0; i < kept; i++)
+      {
+        slots[i] = _slots[SlotAt(dropped + i)];
+      }
+
+      _slots = slots;
+      _head = 0;
+      _count = kept;
+    }
+
+    // Array index of the slot that lies offset places behind the oldest command.
+    private int SlotAt(int offset)
+    {
+      return (_head + offset) % _slots.Length;
     }
 
     /// <summary>
